The UI handler base class does not enforce a sane lifecycle order. If "OnEnable" reaches it before "InitComp", OnShow runs on a handler that has not been initialised yet. If a handler is destroyed while it is still shown, it goes straight to OnTerm: no hide hook runs and Visible stays true. Hiding also only gets a Post hook, with no main hook to match OnShow. Subclasses should be able to rely on init running before show and hide running before term. They should get a proper hide hook, and a way to tell when hide or teardown code is running.

HandleEvent turns the lifecycle events into hooks, one case per event. Each case trusts the order in which events arrive. "OnEnable" checks only `_visible`, so it calls OnShow and PostShow whether or not `_inited` has been set. "OnDestroy" checks only `_inited` and calls OnTerm and PostTerm without looking at `_visible`. "OnDisable" sets `_visible` to false and calls PostHide, and that is the only place a handler hears about hiding. Nothing stops these cases from running out of order.

Take a handler whose events arrive as "OnEnable" and then "InitComp". Today it gets OnShow, PostShow, OnHandleEvent("OnEnable"), OnInit, PostInit, OnHandleEvent("InitComp"). Show logic runs against state that OnInit has not built yet. Now take "InitComp", "OnEnable", "OnDestroy" with no "OnDisable" in between. It gets OnTerm and PostTerm, PostHide never fires, and Visible still reports true after teardown. Subclasses such as UILogic override PostShow, PostHide and PostTerm. They probably pair work in PostShow with undo work in PostHide, so a skipped hide leaves that work undone.

The fix I want is a small state machine inside HandleEvent. It should not push ordering rules onto every subclass. An "OnEnable" that arrives before init is remembered in a new `_pending_show` flag, and the handler stays invisible. When "InitComp" then runs OnInit and PostInit, it checks the flag and performs the show right after. "OnDisable" while a show is pending just drops the request. The handler was never visible, so it returns, as it already does when `_visible` is false. A duplicate "OnEnable" while pending also returns, matching the existing duplicate check on `_visible`. "OnDestroy" clears any pending show. If the handler is still visible, it hides it before termination.

Show and hide now happen from more than one case, so I pull them into two private helpers, DoShow and DoHide. DoShow keeps the exact sequence the "OnEnable" case has today: set `_visible`, raise `_in_init_or_show` around OnShow, then PostShow. DoHide clears `_visible`, calls a new virtual OnHide, then PostHide. That gives hiding the same main-hook-plus-post-hook shape as init, show and term. OnHide has an empty default body, so existing subclasses that only override PostHide behave as before. A public IsHideOrTerm property mirrors IsInitOrShow. It is true while OnHide or OnTerm runs, so shared helpers can tell they are being called during teardown.

I considered the simpler route of ignoring "OnEnable" until init and relying on the next enable. That loses the show entirely, because Unity will not send another enable for an object that is already active. Queuing is the only choice that keeps every show request. I also thought about hiding from inside "OnDestroy" only through PostHide, without OnHide. That would leave the asymmetry in place, so it is not worth it.

Under the new code the first example gives OnHandleEvent("OnEnable") with Visible false, then OnInit, PostInit, OnShow, PostShow, and finally OnHandleEvent("InitComp"). The second example gives OnHide, PostHide, OnTerm, PostTerm, then OnHandleEvent("OnDestroy"), and Visible is false afterwards. In the normal order of "InitComp", "OnEnable", "OnDisable", "OnDestroy", the only visible difference is that OnHide is called before PostHide. "OnDestroy" finds `_visible` already false and skips the hide. "Update" is untouched: while a show is pending `_visible` is false, so no OnUpdate runs early.

One ordering detail changes for callers. When a show was pending, PostShow now runs before OnHandleEvent sees "InitComp", not before it sees "OnEnable". OnHandleEvent still receives every non-"Update" event it received before, except an "OnDisable" that cancels a pending show, which now returns early. The "OnEnable" that arrives before init still reaches OnHandleEvent, because that path uses break. The header comment has to describe the new guarantees, OnHide, and when Visible is true. The IsInitOrShow comment stays accurate.

Tests should pin down four things. Enable before init yields init hooks strictly before show hooks, and Visible is false in between. Enable followed by disable before init produces no show or hide hooks at all. Destroy while visible runs OnHide and PostHide before OnTerm and leaves Visible false. A repeated "OnEnable" while pending shows only once. It is also worth asserting that IsHideOrTerm is true inside OnHide and OnTerm and false inside PostHide and PostTerm.

@@ -1,9 +1,11 @@
 /*
  * Base of the UI logic classes. The UIEventListener it is bound to feeds HandleEvent: the
  * lifecycle events become the hooks ("InitComp" the first time: OnInit then PostInit; "OnEnable":
- * OnShow then PostShow; "OnDisable": PostHide; "OnDestroy": OnTerm then PostTerm; "Update" each
- * frame while shown: OnUpdate then PostUpdate), and every event but "Update" then goes to
- * OnHandleEvent. Visible is true between "OnEnable" and "OnDisable".
+ * OnShow then PostShow; "OnDisable": OnHide then PostHide; "OnDestroy": OnTerm then PostTerm;
+ * "Update" each frame while shown: OnUpdate then PostUpdate), and every event but "Update" then
+ * goes to OnHandleEvent. Show never runs before init: an "OnEnable" that comes before "InitComp"
+ * is held and the show runs right after PostInit. A handler still shown at "OnDestroy" is hidden
+ * before OnTerm. Visible is true from the show until the hide.
  */
 using UnityEngine.EventSystems;
 
@@ -12,9 +14,11 @@
     bool _inited;
     bool _visible;
     bool _in_init_or_show;
+    bool _in_hide_or_term;
+    bool _pending_show;
 
     /// <summary>
-    /// Shown: between the "OnEnable" and "OnDisable" events.
+    /// Shown: from the show (on "OnEnable", or after init if enabled earlier) until the hide.
     /// </summary>
     public bool Visible { get { return _visible; } }
 
@@ -22,6 +26,11 @@
     /// True while OnInit or OnShow runs.
     /// </summary>
     public bool IsInitOrShow { get { return _in_init_or_show; } }
+
+    /// <summary>
+    /// True while OnHide or OnTerm runs.
+    /// </summary>
+    public bool IsHideOrTerm { get { return _in_hide_or_term; } }
 
     public void HandleEvent(UIBehaviour sender, string type, UIEventData eventData)
     {
@@ -35,25 +44,39 @@
                     OnInit();
                     _in_init_or_show = false;
                     PostInit();
+                    if (_pending_show)
+                    {
+                        _pending_show = false;
+                        DoShow();
+                    }
                 }
                 break;
             case "OnEnable":
-                if (_visible) return;
-                _visible = true;
-                _in_init_or_show = true;
-                OnShow();
-                _in_init_or_show = false;
-                PostShow();
+                if (_visible || _pending_show) return;
+                if (!_inited)
+                {
+                    _pending_show = true;
+                    break;
+                }
+                DoShow();
                 break;
             case "OnDisable":
+                if (_pending_show)
+                {
+                    _pending_show = false;
+                    return;
+                }
                 if (!_visible) return;
-                _visible = false;
-                PostHide();
+                DoHide();
                 break;
             case "OnDestroy":
+                _pending_show = false;
                 if (!_inited) return;
+                if (_visible) DoHide();
                 _inited = false;
+                _in_hide_or_term = true;
                 OnTerm();
+                _in_hide_or_term = false;
                 PostTerm();
                 break;
             case "Update":
@@ -67,9 +90,28 @@
         OnHandleEvent(sender, type, eventData);
     }
 
+    void DoShow()
+    {
+        _visible = true;
+        _in_init_or_show = true;
+        OnShow();
+        _in_init_or_show = false;
+        PostShow();
+    }
+
+    void DoHide()
+    {
+        _visible = false;
+        _in_hide_or_term = true;
+        OnHide();
+        _in_hide_or_term = false;
+        PostHide();
+    }
+
     protected virtual void OnHandleEvent(UIBehaviour sender, string type, UIEventData eventData) { }
     protected virtual void OnInit() { }
     protected virtual void OnShow() { }
+    protected virtual void OnHide() { }
     protected virtual void OnUpdate() { }
     protected virtual void OnTerm() { }
     protected virtual void PostInit() { }
